The editor of an input or output gives no sign that a function does not fit the selected terminal. With HideUnconfigurableFunctions off, which is how the configuration tree uses the editor, functions that are not allowed at the IO's position, or are blocked by an active Unconfigure rule, look exactly like allowed ones. An IO whose current function is not allowed there shows nothing either. Functions that could not be configured should look different in the list, drawn greyed but still selectable. A translatable warning should appear whenever the current function cannot be used at this position.

The function list in the editor is filled by InitFields from the logical inputs or logical outputs of the configuration. When HideUnconfigurableFunctions is set, each candidate goes through Configurable and only the ones that pass are listed, plus the current function. The configuration tree sets that property to false, so in the main place the editor is used the list holds every function, and nothing separates one the terminal can take from one it cannot. Configurable already knows the answer: it refuses hidden functions, functions whose AllowedPositions entry for the IO's index is false, and logical inputs with an active Unconfigure condition from the RulesAnalyser. Outside the filter, that knowledge is never shown.

The same gap covers the function the IO already holds. InitFields always keeps the current function in the list, even when it fails the filter, so that it can be selected. That exception exists because such a state is possible: a rule may have become active after the function was chosen, or the function was chosen while the filter was off. The editor then shows the function as if all were well.

I want two things. The list should draw the functions that fail Configurable in the grey text colour, so they stand out while the list stays complete. A short warning label should appear under the function box when the current function is not allowed at this position. I do not want to block the selection. Today a caller with the filter off can pick any function, and refusing it in function_SelectedIndexChanged would change behaviour the task does not ask to change. Marking is enough, and it leaves the choice to the user.

For the greying, the combo box has to be owner-drawn. I set DrawMode to OwnerDrawFixed and handle DrawItem. The handler draws the background, takes the item at e.Index, and picks the colour. It uses the grey text colour when the box is disabled, or when the item fails Configurable and is not the highlighted entry. Otherwise it uses e.ForeColor. It then draws the text with TextRenderer, vertically centred and with NoPrefix so an ampersand in a name is not taken as a mnemonic, and finishes with the focus rectangle. The highlighted entry keeps the highlight text colour, because grey on the selection colour would be hard to read. The text comes from _function.GetItemText. The function box has no DisplayMember, so this gives the same ToString text the box shows today. An index of -1, which happens when the box is drawn empty, draws only background and focus.

The disabled case needs care. InitFields disables the function box for a disabled IO. With owner drawing, the colour for that case is my job, so I use grey text for every item then, which matches how a disabled box normally looks.

For the warning, I first thought of reusing Configurable for the current function. That would be wrong for one case. Configurable also refuses hidden functions, and Hidden is about whether a function is offered in the list at all, not about this terminal. An IO holding a hidden function would then show a warning about its position that is not true. So I split Configurable. A new private AllowedAtPosition holds the AllowedPositions check and the RulesAnalyser check exactly as they stand today. Configurable becomes the hidden test combined with AllowedAtPosition. Its results are unchanged, so the filter in InitFields lists exactly what it lists now. The warning uses AllowedAtPosition alone, while the greying in the list uses Configurable, so a hidden function is greyed like any other entry the filter would leave out. The doc comment of Configurable describes the position rule in detail. I move that description to AllowedAtPosition and say there that hidden functions are not judged, so neither comment is false.

The warning is a new Label, kept in a field next to the others and named "ioEditNotConfigurable". The existing comments say texts are looked up by the names given in the constructor, and UpdateTexts loops over an array of such controls. Adding the label to that array translates it like the others. The same array is used in the constructor to set AutoSize, so I add it there too. Its ForeColor is dark red so it reads as a warning.

In the layout, the label goes directly under the function box, in column 1, row 2. Negation, the curve row and the edit link each move down one row, so they become rows 3, 4 and 5. The name label keeps row 0 and its column span. Nothing outside reaches these controls by position. The test locates the function box as the first ComboBox with more than one item, and owner drawing does not change its Items, so that lookup still finds it.

InitFields sets the label's visibility after the function box is filled and enabled: current is not null and AllowedAtPosition(current) is false. GetLogicalIo may probably return null for an IO without a function. The existing code already copes with a null current for SelectedItem, so I guard it rather than call AllowedAtPosition with null. This runs inside the _initialization block, and showing or hiding a label raises no handler, so nothing is written back. Every user edit goes through Changed, which calls InitFields again, so the warning follows a new function choice. The list is cleared and refilled there, which also redraws the greyed entries against the new state.

Take an example. A logical function has AllowedPositions of length 4 with values true, false, true, true. For an IO with Index 1 and the filter off, the present code lists the function in normal text, and if the IO holds it, nothing is shown. With the change, the entry is drawn grey and, if it is the current function, the warning label is visible. For an IO with Index 6, the index is past the end of the array and counts as allowed, so the entry is drawn normally and there is no warning, as before.

A second example is a logical input with an active Unconfigure condition while RulesAnalyser is set. Today Configurable already refuses it, so with the filter on it is only listed when it is current, and then looks normal. Now it is greyed and, being current, triggers the warning. With a null RulesAnalyser, the rules check is skipped in AllowedAtPosition as before, and only positions count.

Cost is worth a thought. DrawItem calls Configurable for every visible entry on each paint, and that may query the RulesAnalyser per logical input. The filter in InitFields, when HideUnconfigurableFunctions is set, already calls it once per function other than the current one on every refill, so drawing the dropdown adds work of the same order. I leave it uncached.

A test should check three things. First, with HideUnconfigurableFunctions false and an IO holding a function whose AllowedPositions is false at the IO's index, the warning label is visible. Second, after the user selects an allowed function, the label is hidden. Third, a hidden current function that is allowed at the position does not show the warning. The function list should still contain every function with the filter off, so the existing lookup of the function box by item count keeps working.

@@ -30,6 +30,11 @@
         private readonly Label _curveLabel = new Label();
         private readonly ComboBox _curve = new ComboBox();
         private readonly LinkLabel _editCurve = new LinkLabel();
+        /// <summary>
+        /// Shown under the function list when the current function is not allowed at the IO's
+        /// position.
+        /// </summary>
+        private readonly Label _notConfigurable = new Label();
         private CfgIO _selectedIO;
         /// <summary>
         /// True while InitFields sets the controls; the handlers skip their work then, otherwise
@@ -57,11 +62,17 @@
             _curveLabel.Name = "ioEditCurve";
             _negation.Name = "ioEditNegation";
             _editCurve.Name = "ioEditEditCurve";
-            foreach (Control control in new Control[] { _functionLabel, _curveLabel, _negation, _editCurve })
+            _notConfigurable.Name = "ioEditNotConfigurable";
+            foreach (Control control in new Control[] { _functionLabel, _curveLabel, _negation, _editCurve, _notConfigurable })
             {
                 control.AutoSize = true;
             }
+            _notConfigurable.ForeColor = System.Drawing.Color.DarkRed;
+            _notConfigurable.Visible = false;
             _function.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Owner-drawn so that functions the IO can't take are greyed while still listed.
+            _function.DrawMode = DrawMode.OwnerDrawFixed;
+            _function.DrawItem += function_DrawItem;
             _function.Width = 250;
             _curve.DropDownStyle = ComboBoxStyle.DropDownList;
             _curve.Width = 250;
@@ -77,10 +88,11 @@
             layout.SetColumnSpan(_nameLabel, 2);
             layout.Controls.Add(_functionLabel, 0, 1);
             layout.Controls.Add(_function, 1, 1);
-            layout.Controls.Add(_negation, 1, 2);
-            layout.Controls.Add(_curveLabel, 0, 3);
-            layout.Controls.Add(_curve, 1, 3);
-            layout.Controls.Add(_editCurve, 1, 4);
+            layout.Controls.Add(_notConfigurable, 1, 2);
+            layout.Controls.Add(_negation, 1, 3);
+            layout.Controls.Add(_curveLabel, 0, 4);
+            layout.Controls.Add(_curve, 1, 4);
+            layout.Controls.Add(_editCurve, 1, 5);
             Controls.Add(layout);
             // Added after the filling layout, so docking gives the back panel the top strip first
             // and the layout takes the space left below it.
@@ -126,15 +138,23 @@
         }
 
         /// <summary>
-        /// False for a hidden function or one whose AllowedPositions entry for the IO's index is
-        /// false; an index past the array's end counts as allowed, e.g. length 4 and index 6. A
-        /// logical input is also refused while the rules analyser reports any active Unconfigure
-        /// condition for it; outputs, or a null RulesAnalyser, skip that check.
+        /// False for a hidden function or one that AllowedAtPosition refuses.
         /// </summary>
         private bool Configurable(CfgLogicalIO logicalIO)
         {
+            return !logicalIO.Hidden && AllowedAtPosition(logicalIO);
+        }
+
+        /// <summary>
+        /// False for a function whose AllowedPositions entry for the IO's index is false; an index
+        /// past the array's end counts as allowed, e.g. length 4 and index 6. A logical input is
+        /// also refused while the rules analyser reports any active Unconfigure condition for it;
+        /// outputs, or a null RulesAnalyser, skip that check. Hidden functions are not judged here.
+        /// </summary>
+        private bool AllowedAtPosition(CfgLogicalIO logicalIO)
+        {
             int position = _selectedIO.Index;
-            if (logicalIO.Hidden || (position < logicalIO.AllowedPositions.Length && !logicalIO.AllowedPositions[position]))
+            if (position < logicalIO.AllowedPositions.Length && !logicalIO.AllowedPositions[position])
             {
                 return false;
             }
@@ -168,6 +188,9 @@
                 // A disabled IO locks the function and negation only; the curve list stays usable.
                 _negation.Enabled = _selectedIO.Enabled;
                 _function.Enabled = _selectedIO.Enabled;
+                // Warns when the function the IO holds can't be used at its position, e.g. after
+                // a rule became active or when it was chosen with the filter off.
+                _notConfigurable.Visible = current != null && !AllowedAtPosition(current);
 
                 CfgInput input = _selectedIO as CfgInput;
                 bool analog = input != null && input.Kind == CfgInput.InputKind.Analog;
@@ -237,11 +260,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the functions that fail Configurable, and every item of a disabled list, in the
+        /// grey text colour; the highlighted entry keeps the highlight text colour.
+        /// </summary>
+        private void function_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                CfgLogicalIO function = (CfgLogicalIO)_function.Items[e.Index];
+                bool highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                bool grey = !_function.Enabled || (!highlighted && !Configurable(function));
+                System.Drawing.Color color = grey ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, _function.GetItemText(function), e.Font, e.Bounds, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
+
         public void UpdateTexts(UserTextsXml userTexts)
         {
             // Texts are looked up by the names given in the constructor; the name label and the
             // lists are not translated.
-            foreach (Control control in new Control[] { _functionLabel, _curveLabel, _negation, _editCurve })
+            foreach (Control control in new Control[] { _functionLabel, _curveLabel, _negation, _editCurve, _notConfigurable })
             {
                 control.Text = userTexts.GetText(control.Name);
             }
